On a touch screen, the mobile keypad's correct button removes only one digit per tap, so fixing a long number takes many taps. Holding it down should keep deleting digits until the finger lifts or moves away, or the field is empty. Releasing after such a hold must not delete one more digit. Short taps and mouse clicks should work as they do now.

The correct button has a single binding, `click(correct)`. A press of any length therefore gives at most one `click`, and so one call of `correct`, which probably cuts the last character off the field and runs the host's callback. The only other quick way back is `cancel`, which sets the field to an empty string. Someone who mistypes the middle of a long number has to tap repeatedly or start over, which is awkward on a keypad meant for fingers.

I keep the `click` binding and add touch handlers beside it. `touchstart` sets a 500 ms timer. When it fires, `repeatCorrect` calls `correct` and schedules itself again every 100 ms. Reusing `correct` means that each repeated deletion goes through the same path as a tap, including whatever callback it runs, so a host is notified once per digit. Making a long press clear the whole field would be simpler, but `cancel` already does that. I also leave `mousedown` out, because browsers can emit emulated mouse events after a touch, and those would have to be told apart from real ones. A mouse user keeps one deletion per click.

The release needs care. A browser may send a `click` after `touchend`, which would remove one digit too many after a hold. The `touchend` handler therefore calls `preventDefault`, but only when `correctRepeated` is true, so a short tap still reaches `click`. `touchmove` and `touchcancel` stop the timer, because a scroll that starts on the button must not eat digits. The cost is that a shaky finger can end a hold early, which is the safer mistake. A second `touchstart` clears the earlier timer first, so two chains cannot run together. A long press may also start text selection or a callout on some devices, so `#correct-mobile` gets rules that turn both off. The comment on `Markup` says that correct behaves as on the desktop keypad, and that has to be narrowed to a tap.

Assume that `correct` drops one character. With 123456789012 in the field, a press of 1050 ms today leaves at least eleven digits. With the new handlers, deletions come at about 500, 600, 700, 800, 900 and 1000 ms, which leaves 123456, and the release changes nothing. A quick tap on 1234 gives 123 both before and after. With only 5 in the field, a hold empties it at 500 ms, and the next run of `repeatCorrect` finds no value and returns without scheduling another.

A test with fake timers should pin down the tap, the long hold with no extra deletion on release, and a `touchmove` before 500 ms that prevents any repeat. It should also hold the button on an empty field: `correctRepeated` stays false there, so a following `click` still runs `correct` once, as it does today. The handlers use jQuery's `.on`, so I still have to check that the page loads version 1.7 or later.

@@ -25,8 +25,10 @@
         /// markup has none. Digit buttons are calc(24px + 12vw) square, so on a 400px-wide viewport
         /// they are 24 + 48 = 72px. A later #panel rule sets margin-top to 0, but
         /// "#pin-edit-dialog-error + #panel" has two ids and wins, giving 10px when the panel
-        /// directly follows the error element. Add, correct, cancel and the key filter behave as on
-        /// the desktop keypad.
+        /// directly follows the error element. Add, cancel, the key filter and a tap on correct
+        /// behave as on the desktop keypad. Holding correct on a touch screen repeats the deletion,
+        /// first after 500 ms and then every 100 ms, until the finger lifts or moves or the field
+        /// is empty.
         /// </summary>
         private const string Markup = @"<style type=""text/css"">
 
@@ -92,6 +94,12 @@
 
     #cancel-icon-mobile {
         background: url(/Content/Images/number-cancel.png) no-repeat center center;
+    }
+
+    #correct-mobile {
+        -webkit-touch-callout: none;
+        -webkit-user-select: none;
+        user-select: none;
     }
 
     #backspace-icon-mobile {
@@ -355,9 +363,38 @@
                     add(e.currentTarget.value);
                 });
 
-            $(""#correct-mobile"").click(correct);
+            var correctTimer = null,
+                correctRepeated = false;
+
+            $(""#correct-mobile"")
+                .click(correct)
+                .on(""touchstart"", startCorrectRepeat)
+                .on(""touchmove touchcancel"", stopCorrectRepeat)
+                .on(""touchend"", function (e) {
+                    stopCorrectRepeat();
+                    if (correctRepeated)
+                        e.preventDefault();
+                });
             $(""#cancel-mobile"").click(cancel);
             $(""#enter-mobile"").click(_submit);
+
+            function startCorrectRepeat() {
+                stopCorrectRepeat();
+                correctRepeated = false;
+                correctTimer = setTimeout(repeatCorrect, 500);
+            }
+
+            function repeatCorrect() {
+                if (!_numberInputField.val()) return;
+
+                correctRepeated = true;
+                correct();
+                correctTimer = setTimeout(repeatCorrect, 100);
+            }
+
+            function stopCorrectRepeat() {
+                clearTimeout(correctTimer);
+            }
 
             function cancel() {
                 _numberInputField.val('');
